HttpPostSettings spends more code than it needs on a few small decisions. The rule for replacing the legacy Internet Explorer executer label is written out twice, with the label text repeated by hand although a public constant holds it. The Url setter and the Source getter wrap one-step work in extra variables and, for Source, in cleanup that can never run. A maintainer has to study this to learn that nothing special happens. Please state each decision once and plainly. Stored settings, converted labels, stream lengths and exceptions must stay exactly as they are.

I start with the label rule, because that is where the duplication can do harm. ConvertAndRemoveLegacyExecuterLabels and ConvertExecuterLabel both ask whether the label equals "Internet Explorer" and whether HttpPostClient is HttpPostClientType.InternetExplorer, and both answer with UeExecuterLabel. One applies the result to the object's own ExecuterLabel, the other to a label passed in. If someone adjusts one condition and forgets the other, the same label is treated differently depending on which path it takes.

The text is also typed by hand in both conditions, although InternetExplorerExecuterLabel already holds exactly that string. The comment on that constant only says it is a legacy label and does not say what happens to it. Using the constant in the rule ties the two together, and the comment is the right place to say that the label is replaced only when the client type is Internet Explorer as well.

The obvious shortcut is to let ConvertAndRemoveLegacyExecuterLabels assign the result of ConvertExecuterLabel to ExecuterLabel every time. I decide against it. Today the property is written only when the condition holds, and an unconditional write could mark the settings as changed or trigger whatever the setter does. ConvertExecuterLabel is also an override that a derived class can override again, so calling it there would let a subclass alter a step that does not consult it today.

So I share only the question and leave the two actions alone. A private predicate, IsLegacyExecuterLabel, takes a label and returns whether it must be replaced for the current client type. It keeps the order of the two comparisons, so HttpPostClient is still read only after the label text matches. Being private, it adds nothing to the surface that other code or derived classes can depend on.

Two inputs show that the rule holds. With the label "Internet Explorer" and HttpPostClient set to InternetExplorer, the present ConvertExecuterLabel sets its local to UeExecuterLabel and returns it; the new conditional expression returns the same constant. With the same label and any other client type, the present code returns "Internet Explorer" untouched, and so does the new code. A null label fails the string comparison in both forms and comes back as null.

The Source getter is the most misleading piece. It declares two Stream variables, creates an HttpRandomStream into one, copies it to the other, clears the first, and then disposes the first in a finally block if it is not null. Between the creation and the clearing there is only a plain local assignment. If the constructor throws, the variable is still null, and if it succeeds, the variable is cleared before the finally block runs. In neither case is there anything to dispose.

Returning the new HttpRandomStream directly therefore gives the same result. The length expression stays as it is, including the conversion through ToDouble(Unit.Byte) and the cast to Int64. For a SizeToPut of 4096 bytes, both forms pass 4096 to the constructor. An exception from the size conversion or from the constructor leaves the getter unchanged, since the old block has no catch. The caller still receives a fresh stream on every read and still owns it.

The Url setter builds a Regex object from RegularExpressions.Uri on every assignment, uses it for one match, and overwrites its own parameter when the match fails. The static Regex.IsMatch takes the same pattern and the same default options, so it gives the same answer without a throwaway object. I keep the result in a named local and store either the value itself or the value with the "http://" prefix in a single assignment.

The prefix is currently added with String.Format and CultureInfo.CurrentCulture. Both operands are strings, so the culture has no influence on the outcome, and concatenation says what is meant. For a value that the pattern rejects, say the word upload, the present code stores "http://upload" and the new code stores the same text. For a value that the pattern accepts, both store it unchanged. An empty string follows whichever branch the pattern selects, exactly as before. A null value still fails inside the match with an ArgumentNullException, before anything is stored.

Once the format call is gone, I have no further need for System.Globalization in this class, so its using directive goes too. I leave the neighbouring directives alone, because they have nothing to do with this cleanup. I also add the missing summary to ConvertAndRemoveLegacyExecuterLabels, because its name says "remove" while it really replaces the label, and a reader should not have to open the predicate to find that out.

HttpPostSettings is the settings type argument for HttpPost, HttpPostExecuter and HttpPostExecuterSession, so the class has to look the same from outside. No existing public or protected signature changes, the property keys stay the same, and the value each member yields is the one it yields now. The label replacement probably runs while settings objects are being built, which is one more reason to keep its write conditional and its call non-virtual.

Tests should pin down the behaviour rather than the new shape. For labels, I want the matching pair, the matching label with a different client type, an unrelated label and null, each checked through both paths so that they cannot drift apart. For Url, one accepted value, one rejected value and null are enough. For Source, it is worth checking that the stream length follows SizeToPut and that two reads give two separate streams. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -34,7 +33,8 @@
 		public const String NORRIRAExecuterLabel = "NORRIRA Browser";
 
 		/// <summary>
-		/// The legacy executer label of Internet Explorer.
+		/// The legacy executer label of Internet Explorer. It is replaced by <see cref="UeExecuterLabel"/>
+		/// when the HTTP client type is Internet Explorer as well.
 		/// </summary>
 		public const String InternetExplorerExecuterLabel = "Internet Explorer";
 
@@ -109,14 +109,9 @@
             }
             set
             {
-                var regex = new Regex(RegularExpressions.Uri);
-
-                if (!regex.IsMatch(value))
-                {
-					value = String.Format(CultureInfo.CurrentCulture, "http://{0}", value);
-                }
-
-                this[FingerPrints.HttpPostUrl] = value; 
+                var isUri = Regex.IsMatch(value, RegularExpressions.Uri);
+
+                this[FingerPrints.HttpPostUrl] = isUri ? value : "http://" + value;
             }
         }
 
@@ -363,24 +358,7 @@
 		{
 			get
 			{
-				Stream source = null;
-				Stream stream = null;
-
-				try
-				{
-					stream = new HttpRandomStream((Int64)this.SizeToPut.ToDouble(Unit.Byte).Value);
-					source = stream;
-					stream = null;
-				}
-				finally
-				{
-					if (stream != null)
-					{
-						stream.Dispose();
-					}
-				}
-
-				return source;
+				return new HttpRandomStream((Int64)this.SizeToPut.ToDouble(Unit.Byte).Value);
 			}
 		}
 
@@ -461,11 +439,12 @@
 			return new HttpPostSettings(identity);
 		}
 
+		/// <summary>
+		/// Replaces the current executer label if it is a legacy one.
+		/// </summary>
 		protected void ConvertAndRemoveLegacyExecuterLabels()
 		{
-			var label = this.ExecuterLabel;
-
-			if (label == "Internet Explorer" && this.HttpPostClient == HttpPostClientType.InternetExplorer)
+			if (this.IsLegacyExecuterLabel(this.ExecuterLabel))
 			{
 				this.ExecuterLabel = UeExecuterLabel;
 			}
@@ -478,14 +457,18 @@
 		/// <returns>A converted label.</returns>
 		protected override String ConvertExecuterLabel(String label)
 		{
-			String value = label;
-
-			if (label == "Internet Explorer" && this.HttpPostClient == HttpPostClientType.InternetExplorer)
-			{
-				value = UeExecuterLabel;
-			}
-
-			return value;
+			return this.IsLegacyExecuterLabel(label) ? UeExecuterLabel : label;
+		}
+
+		/// <summary>
+		/// Determines whether the specified executer label is a legacy one which must be replaced for the current HTTP client type.
+		/// </summary>
+		/// <param name="label">The label to check.</param>
+		/// <returns><see langword="true"/> if the label must be replaced; otherwise, <see langword="false"/>.</returns>
+		private Boolean IsLegacyExecuterLabel(String label)
+		{
+			return label == InternetExplorerExecuterLabel
+				&& this.HttpPostClient == HttpPostClientType.InternetExplorer;
 		}
 
 
